The settings manager holds a forbidden-word list, but nothing fills it: the initialising method is empty, and the only access is the raw list. Every screen that wants to filter text has to write its own matching, and the words are gone after a restart.

We want to replace the words in one go, keep them between sessions when a caller asks for that, check whether a text contains one, and get the text back with each offending character starred. Matching should ignore case and hit whole words only. Code that uses the existing list must keep working.

The forbidden-word support today is a shell. `forbiddenWordList` starts as an empty `List<string>`, `initialForbiddenWordList` has an empty body, and `getForbiiddenWordList` returns the live list. Nothing in those lines puts a word in, keeps one for the next launch or compares one with a text. The list only has content if some caller adds it through the getter, and only until the process ends.

The missing piece that matters most is the matching. A list of words is no use without a rule for applying it, and with only the raw list on offer each screen has to invent that rule. One would probably use a plain `Contains`, another would lower-case both sides, and a third would compare whole strings. The same sentence could then pass in one place and be refused in another. The rule belongs next to the list it applies to.

Take a list holding `bad` and the text `Bad luck, badger`. Under the present lines the manager can only hand back a list with one entry. A caller who then writes `text.Contains("bad")` gets true, but because of `badger`, while the real offender at the start is missed for its capital letter. Under the new lines `containsForbiddenWord` returns true because of the word at index 0, and `maskForbiddenWords` returns `*** luck, badger`. Given `badger` alone, the check returns false.

So I settle on two rules. Comparison uses `OrdinalIgnoreCase`, which does not depend on the player's locale and always matches a stretch exactly as long as the word, so the mask can rely on `word.Length`. A hit only counts when the characters on both sides are neither letters nor digits, or when the hit touches the start or end of the text. In the example the second hit is at index 10 and is rejected because index 13 holds `g`.

The whole-word rule has a price. In a language written without spaces, a forbidden word inside a longer run of letters is not found, and neither is one deliberately glued to other letters. I still prefer it to substring matching, because starring out harmless words annoys players more often than a missed trick does. The boundary test sits in one private helper, `findForbiddenWord`, so a different rule later is a change in one spot.

I considered regular expressions with word boundaries. Each word would have to be escaped, since the list can hold punctuation, and a boundary marker behaves oddly for a word that begins or ends with a symbol. A loop over `IndexOf` is short, has no escaping to forget and builds no pattern per word. It also fits a file that otherwise uses plain string calls.

The masking always searches the original text and writes the stars into a separate `StringBuilder`. If it searched the partly masked text, one entry could hide another. With `red card` and `card shark` both on the list and the text `red card shark`, masking the first in place would leave `******** shark`, and the second would no longer be found. Searching the original stars both phrases, so every letter and both spaces are covered. After a hit the search resumes one character further on, so a phrase that overlaps itself is caught too.

Filling the list goes through `setForbiddenWordList`. It trims each entry, drops null and blank ones and ignores repeats that differ only in case, keeping the first spelling. Passing ` Bad `, `bad`, an empty string and `red card` leaves `Bad` and `red card`. It builds the cleaned words in a separate list before it clears the field, so that passing the manager's own live list back in does not empty it halfway through.

It also has to refill the same `List<string>` object and not assign a new one. The getter hands out the live instance, so someone may be holding it, and a fresh object would leave that holder with old words. For the same reason the getter keeps its name, odd spelling included, along with its return type and behaviour. Words added directly through it skip the cleaning, so the search helper itself treats a null or empty word as no match; otherwise an empty word would be found at every position.

For persistence I follow the shape the username already has: one load method, one save method and a `PlayerPrefs` key. The words are joined with a line break into a single string under a new key, so no existing key changes meaning. From the example above, the stored value is `Bad`, a line break, then `red card`. An entry that itself contains a line break comes back as two words, which I accept for something meant to hold words and note in a comment.

The tempting alternative is to hang this on `saveSettingsData` and `loadSettingsData`. I decide against it. A caller that adds words to the live list during a session would suddenly have them written out by an ordinary settings save, and would find them again on the next start without asking. A settings load in mid-session could just as easily replace words that had only been added in memory. With an explicit `saveForbiddenWordList`, a client that never calls it sees the same list contents as today.

Restoring is different, because `initialForbiddenWordList` exists for that purpose and only lacks a body. It now calls `loadForbiddenWordList`, which leaves the list alone when the key is absent. The constructor goes through that method, so its summary has to mention the stored words, and the header comment can no longer say that the list lives purely in memory. One thing still has to be checked: reading `PlayerPrefs` while the singleton is being built must happen from a point where Unity allows it. The scene scripts that fetch the singleton probably do so from their start-up methods, which is fine.

Saving an empty list writes an empty string and does not remove the key. On load, splitting that string gives one blank entry, which the cleaning drops, so the result is an empty list. That matters when someone clears the words on purpose: the next `loadForbiddenWordList` should honour the cleared state and not keep whatever is in memory. For the text side, null or empty input makes the check return false and the mask return the input unchanged.

Tests should pin the `Bad luck, badger` case in both methods, the overlapping phrases, and a hit at the very end of a text. They should also cover the cleaning of blanks and repeats, and a list obtained before a replacement still showing the new words afterwards. A round trip should save, replace the words in memory, load, and expect the saved ones back. One more should add a null and an empty word through the getter and confirm that neither matches anything nor loops forever.

@@ -4,12 +4,15 @@
  * remember-password flag are stored in PlayerPrefs. The password is encrypted with AES using one
  * of ten built-in keys, picked at random on each save, and a fresh random IV, and the ciphertext,
  * IV and key index are stored so loadPassword can reverse it. Login type, social credentials,
- * create-room settings, auto-rebuy and the forbidden-word list are held in memory. Callers set
+ * create-room settings and auto-rebuy are held in memory. The forbidden-word list is held in
+ * memory too, is written to PlayerPrefs only by saveForbiddenWordList and is restored from there
+ * at start-up; this class also checks and masks texts against it. Callers set
  * values first and then call the matching save method.
  */
 using UnityEngine;
 using System.Security.Cryptography;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 using Sfs2X.Requests.Game;
 
@@ -35,12 +38,21 @@
         /// </summary>
         private SFSGameSettings createRoomSetting = new SFSGameSettings("new room");
         private bool isAutoRebuySetting = true;
-        private List<string> forbiddenWordList = new List<string>();
+
+        private const string FORBIDDEN_WORDS_KEY = "fbdWords";
+        private const char FORBIDDEN_WORD_SEPARATOR = '\n';
+        private const char FORBIDDEN_WORD_MASK = '*';
+        /// <summary>
+        /// Handed out live by getForbiiddenWordList, so it is refilled in place and never replaced.
+        /// </summary>
+        private readonly List<string> forbiddenWordList = new List<string>();
+
         #region Constructor
 
         /// <summary>
         /// Fetches the sound and vibration singletons up front; the lazy getters below still
-        /// re-fetch if a field is null.
+        /// re-fetch if a field is null. Also restores the forbidden words stored by an earlier
+        /// session, through initialForbiddenWordList.
         /// </summary>
         private GameSettingsManager()
         {
@@ -89,6 +101,17 @@
             getVibrationManager().loadVibrationSettings();
         }
 
+
+        public void loadForbiddenWordList()
+        {
+            // Leaves the list unchanged when nothing is stored. A stored empty string means the
+            // list was saved empty, and empties it again.
+            if (PlayerPrefs.HasKey(FORBIDDEN_WORDS_KEY))
+            {
+                string stored = PlayerPrefs.GetString(FORBIDDEN_WORDS_KEY);
+                setForbiddenWordList(stored.Split(FORBIDDEN_WORD_SEPARATOR));
+            }
+        }
 
         public void loadUsername()
         {
@@ -128,6 +151,19 @@
             getVibrationManager().saveVibrationSettings();
         }
 
+
+        /// <summary>
+        /// Stores the current words for the next session. Not part of saveSettingsData, so words
+        /// added for one session only are not kept by accident.
+        /// </summary>
+        public void saveForbiddenWordList()
+        {
+            // One word per line; an entry that itself holds a line break is loaded as two words.
+            string stored = string.Join(FORBIDDEN_WORD_SEPARATOR.ToString(), forbiddenWordList.ToArray());
+
+            PlayerPrefs.SetString(FORBIDDEN_WORDS_KEY, stored);
+            PlayerPrefs.Save();
+        }
 
         public void saveUsername()
         {
@@ -409,15 +445,116 @@
 
         public void initialForbiddenWordList()
         {
-
-        }
-
-        /// <summary>
-        /// Returns the live list, so callers share and can modify the same instance.
+            loadForbiddenWordList();
+        }
+
+        /// <summary>
+        /// Returns the live list, so callers share and can modify the same instance. Words added
+        /// here directly are not trimmed or checked for repeats.
         /// </summary>
         public List<string> getForbiiddenWordList()
         {
             return forbiddenWordList;
+        }
+
+        /// <summary>
+        /// Replaces all forbidden words. Entries are trimmed; blank ones and repeats that differ
+        /// only in case are dropped.
+        /// </summary>
+        public void setForbiddenWordList(IEnumerable<string> words)
+        {
+            // Collected separately first, so the live list itself may be passed in.
+            List<string> cleaned = new List<string>();
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string word in words)
+            {
+                string trimmed = word == null ? string.Empty : word.Trim();
+                if (trimmed.Length > 0 && seen.Add(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+
+            forbiddenWordList.Clear();
+            forbiddenWordList.AddRange(cleaned);
+        }
+
+        /// <summary>
+        /// True if the text holds a forbidden word as a whole word, in any case.
+        /// </summary>
+        public bool containsForbiddenWord(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (string word in forbiddenWordList)
+            {
+                if (findForbiddenWord(text, word, 0) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text with every character of each forbidden word replaced by an asterisk;
+        /// the length stays the same.
+        /// </summary>
+        public string maskForbiddenWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // The search always runs on the original text, so overlapping entries are all found.
+            StringBuilder masked = new StringBuilder(text);
+            foreach (string word in forbiddenWordList)
+            {
+                int index = findForbiddenWord(text, word, 0);
+                while (index >= 0)
+                {
+                    for (int i = index; i < index + word.Length; i++)
+                    {
+                        masked[i] = FORBIDDEN_WORD_MASK;
+                    }
+                    index = findForbiddenWord(text, word, index + 1);
+                }
+            }
+
+            return masked.ToString();
+        }
+
+        /// <summary>
+        /// Index of the next whole-word match at or after startIndex, or -1. A match counts only
+        /// if no letter or digit touches it on either side.
+        /// </summary>
+        private static int findForbiddenWord(string text, string word, int startIndex)
+        {
+            // An empty word would match at every position.
+            if (string.IsNullOrEmpty(word))
+            {
+                return -1;
+            }
+
+            int index = text.IndexOf(word, startIndex, System.StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + word.Length;
+                bool freeBefore = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+                bool freeAfter = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (freeBefore && freeAfter)
+                {
+                    return index;
+                }
+                index = text.IndexOf(word, index + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
         }
 
         #endregion
